Choosing a new start time by dragging in the strip at the top of the classification export window is fragile. If the pointer slips below the strip mid-drag, the marker preview freezes and the release is ignored. A press that began elsewhere in the window but is released over the strip changes the start time by accident. A drag should belong to the strip it started in, follow the pointer anywhere, stay within the marker's width and set the start time on release. Pressing Escape, or losing the mouse, should abandon it, clear the preview and leave the start time alone.

The three mouse handlers each decide on their own whether an event concerns the marker. They all ask the same question, whether the pointer is currently above the lower edge of the strip, and two of them also check whether the left button is down. None of them knows where the press happened. The window therefore has no notion of a drag, only of separate events that happen to fall inside a band of pixels.

That has two visible consequences. The first is that a genuine drag is lost as soon as the hand drifts. _PreviewMouseMove returns early once the pointer is below the strip, so the preview stays at the last x it received, and _PreviewMouseLeftButtonUp returns early too, so no start time is set. The user sees a marker that looks placed but has no effect on the model.

The second is the reverse. A press that starts lower in the window, perhaps on some other control, and ends over the strip is treated as a choice of start time. The move handler previews it because the button is down, and the release handler assigns SelectedStartTime without checking anything about the press.

Take a marker 40 high and 600 wide whose left edge lines up with the window. The user presses at (200, 20), moves through (250, 35) to (260, 60) and releases at (300, 60). Today the press does nothing, the move at y=35 previews 250, the move at y=60 fails the test 60 < 40 and is dropped, and the release is dropped as well. The preview stays at 250 and SelectedStartTime keeps its old value. With a real drag, the press previews 200, the moves preview 250 and 260, and the release previews 300 and assigns the time that the marker maps to 300.

Now take a press at (120, 200) dragged up and released at (130, 30). Today the preview goes to 130 and the start time becomes whatever the marker gives for 130. Under the new rule no drag has begun, so neither the preview nor the model is touched. An ordinary click inside the strip still sets the start time, because it is simply a drag of no length.

The core of the solution is a single flag, _isDragging, which is set only by a press inside the strip. The strip test moves to that one moment, and the move and release handlers ask instead whether a drag is running. I prefer this to loosening _OnMarkerArea with some tolerance below the strip, which would shift the edge at which drags die without removing it and would make accidental releases more likely.

The flag alone is not enough, because without mouse capture the window stops receiving moves and the release once the pointer is outside it. I capture on PART_Marker and not on the window. Captured events then route through the marker and its ancestors, so they should reach the existing handlers whether these are attached to the window or to a panel around the marker. The attachment is probably on the window, given that the strip test uses window coordinates, but it is worth confirming in the markup.

CaptureMouse returns false when the element is disabled or not visible. In that case I do not start a drag, since a half-started one would bring back the stuck preview. I set the flag only after the capture succeeds, so anything raised while the capture is being taken still sees no drag in progress.

Once the pointer can roam, its x relative to the marker can be negative or larger than the marker's width. Negative values matter in particular because -1 is already the value passed to the preview when the pointer leaves, presumably meaning no marker. _MarkerX therefore limits x to the range from 0 to ActualWidth. In the example above, a pointer at x = -15 gives 0 and one at 640 gives 600, and preview and release share the same helper so they cannot disagree.

The capture can also be taken away, for instance when the user switches to another application. OnLostMouseCapture treats this as abandoning the drag: the flag is cleared and the preview gets -1. Releasing the capture myself raises the same notification, so _EndDrag clears the flag first, and a normal release is not mistaken for a cancellation that would wipe the preview just drawn.

Escape is the natural way to back out of a drag, so OnPreviewKeyDown handles it, but only while one is running. It marks the key as handled then, so that a cancel button, should the window have one, does not close it at the same moment. Outside a drag the key passes through as it does now. After Escape the physical button is still down, and its later release does nothing because the flag is already false.

_MouseLeave loses its special case. Previews are now given only during a drag, and during a drag the capture keeps the pointer attached, so resetting on leave would only fight with the drag. I keep the method because the markup probably refers to it by name. I also stop calling base.OnMouseLeave from the move and release handlers, where it was the wrong base method for the event. In the move handler I keep the check on the left button and simply ignore a move without it, not cancelling there, because a move may arrive together with the release and a cancellation would then discard the user's choice.

I leave the press itself unhandled so that whatever the marker does with it still happens. If a child of the marker takes the capture for itself, the drag would be cancelled at once, so that has to be checked by hand. TraceInteraction constructs this window, and since the constructor keeps its signature, that call is unaffected.

A test, most likely a manual one or UI automation, should pin down these cases: a click in the strip sets the start time; a drag that ends below the strip or outside the window sets it to the clamped position; a press elsewhere released over the strip changes nothing; and both Escape and switching away mid-drag clear the preview and leave SelectedStartTime as it was. It is also worth checking a release at the far right, where x equals ActualWidth, to see that the marker returns a sensible time there.

@@ -2,9 +2,10 @@
  * A window that exports classifications for a single trace, using the shared
  * ClassificationExportViewModel as its DataContext. The constructor closes the window on export
  * success or failure, shows it, and then asks the model to read the given time span. Mouse
- * handlers act only on the strip at the top of the window that is as tall as PART_Marker. Dragging
- * with the left button previews the marker, and releasing the button turns the x position into a
- * new SelectedStartTime.
+ * handlers act only on a drag that starts in the strip at the top of the window that is as tall as
+ * PART_Marker. The drag holds the mouse capture, so it previews the marker wherever the pointer
+ * goes, and releasing the left button turns the x position into a new SelectedStartTime. Escape or
+ * a lost capture abandons the drag and leaves SelectedStartTime alone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,27 @@
 
 		#region Events
 
+		#region PreviewMouseLeftButtonDown
+		protected override void
+		OnPreviewMouseLeftButtonDown
+		(
+			MouseButtonEventArgs	e
+		)
+		{
+			// Only a press on the strip starts a drag. The test uses window coordinates, while the
+			// marker calls use coordinates relative to PART_Marker. Without the capture the release
+			// could be missed, so no drag starts when it is refused.
+			if( this._OnMarkerArea(e.GetPosition(this))
+				&& this.PART_Marker.CaptureMouse() )
+			{
+				this._isDragging = true;
+				this.PART_Marker.PreviewMarker(this._MarkerX(e));
+			}
+
+			base.OnPreviewMouseLeftButtonDown(e);
+		}
+		#endregion
+
 		#region PreviewMouseLeave
 		void
 		_MouseLeave
@@ -67,23 +89,8 @@
 			MouseEventArgs	e
 		)
 		{
-			// The test uses window coordinates, while the marker calls below use coordinates
-			// relative to PART_Marker.
-			if(! this._OnMarkerArea(e.GetPosition(this)) )
-			{
-				e.Handled = false;
-				base.OnMouseLeave(e);
-				return;
-			}
-
-			if( e.LeftButton == MouseButtonState.Pressed )
-			{
-				// When the pointer leaves with the button held, the preview gets -1 instead of an
-				// x coordinate.
-				this.PART_Marker.PreviewMarker(-1);
-				e.Handled = true;
-			}
-
+			// Nothing to reset here: the marker is previewed only during a drag, and a drag goes on
+			// outside the window until the button is released or the capture is lost.
 			base.OnMouseLeave(e);
 		}
 		#endregion
@@ -96,17 +103,9 @@
 			MouseEventArgs	e
 		)
 		{
-			if(! this._OnMarkerArea(e.GetPosition(this)) )
-			{
-				e.Handled = false;
-				base.OnMouseLeave(e);
-				return;
-			}
-
-			if( e.LeftButton == MouseButtonState.Pressed )
-			{
-				this.PART_Marker.PreviewMarker(
-						e.GetPosition(this.PART_Marker).X);
+			if( this._isDragging && e.LeftButton == MouseButtonState.Pressed )
+			{
+				this.PART_Marker.PreviewMarker(this._MarkerX(e));
 
 				e.Handled = true;
 			}
@@ -123,14 +122,16 @@
 			MouseButtonEventArgs	e
 		)
 		{
-			if(! this._OnMarkerArea(e.GetPosition(this)) )
-			{
-				e.Handled = false;
-				base.OnMouseLeave(e);
+			// A release that ends no drag, such as one after Escape or after a press elsewhere in
+			// the window, must not change the start time.
+			if(! this._isDragging )
+			{
+				base.OnPreviewMouseLeftButtonUp(e);
 				return;
 			}
 
-			var xpos = e.GetPosition(this.PART_Marker).X;
+			var xpos = this._MarkerX(e);
+			this._EndDrag();
 			this.PART_Marker.PreviewMarker(xpos);
 
 			// The marker maps the same x it previewed to a time, and the model takes that time as
@@ -142,9 +143,78 @@
 		}
 		#endregion
 
+		#region LostMouseCapture
+		protected override void
+		OnLostMouseCapture
+		(
+			MouseEventArgs	e
+		)
+		{
+			// A regular release clears the flag before it gives up the capture, so a drag that is
+			// still running here was interrupted.
+			if( this._isDragging )
+				this._CancelDrag();
+
+			base.OnLostMouseCapture(e);
+		}
+		#endregion
+
+		#region PreviewKeyDown
+		protected override void
+		OnPreviewKeyDown
+		(
+			KeyEventArgs	e
+		)
+		{
+			if( this._isDragging && e.Key == Key.Escape )
+			{
+				this._CancelDrag();
+				e.Handled = true;
+			}
+
+			base.OnPreviewKeyDown(e);
+		}
+		#endregion
+
 		#endregion
 
 		#region Privates
+
+		/// <summary>
+		/// True from a press on the marker strip until the button is released or the drag is
+		/// abandoned.
+		/// </summary>
+		bool _isDragging;
+
+
+		/// <summary>
+		/// Returns the x position of the mouse relative to PART_Marker, limited to its width.
+		/// </summary>
+		double _MarkerX
+		(
+			MouseEventArgs		e
+		)
+		{
+			var xpos = e.GetPosition(this.PART_Marker).X;
+			return Math.Max(0, Math.Min(xpos, this.PART_Marker.ActualWidth));
+		}
+
+
+		void _EndDrag()
+		{
+			// The flag goes first, because giving up the capture raises LostMouseCapture.
+			this._isDragging = false;
+			this.PART_Marker.ReleaseMouseCapture();
+		}
+
+
+		void _CancelDrag()
+		{
+			this._EndDrag();
+			// An abandoned drag passes -1 to the preview instead of an x coordinate.
+			this.PART_Marker.PreviewMarker(-1);
+		}
+
 
 		/// <summary>
 		/// Returns null if DataContext is set to anything other than the model assigned in the
